The Markdown renderer switches on Markdig's advanced extensions, but several things they produce never reach the page. Task list items lose their checkboxes, so finished and open items look alike. Figures vanish together with their content, ordered lists always count from 1 in plain numbers, and grid tables lose their column widths. Authors lose content or meaning with no hint why. All four should display as written, including when the same markup is typed as raw HTML. Checkboxes must stay read-only, and other form inputs must still be dropped. Negative list starts and unknown list styles stay dropped too.

The component does two things in sequence. It renders Content with a Markdig pipeline that calls UseAdvancedExtensions, and then it cleans the resulting HTML with an HtmlSanitizer built from explicit allow-lists. The two halves do not agree on vocabulary. The pipeline can emit tags and attributes that the allow-lists have never heard of, and whatever is unknown to them is removed silently.

Comparing what the extension set writes with what the lists admit, I find four losses. The task list extension writes an input element, which is not an allowed tag. The figure extension writes figure and figcaption, also absent. Grid tables with explicit proportions write col elements, which an HTML parser places inside a colgroup, and neither name stands beside table, thead and caption. Finally, ordered lists carry start and type, and neither attribute is in the allowed set.

The figure case is the worst, because HtmlSanitizer drops a disallowed element together with everything inside it unless it is told to keep child nodes. Take a block fenced with ^^^ that holds an image and closes with the caption Floor plan. Markdig wraps the image and caption in a figure element, the sanitizer discards that element, and the reader gets neither picture nor caption. With figure and figcaption allowed, both come through, along with the Bootstrap classes the pipeline puts on them, since class is already an allowed attribute.

For figures and columns, extending the tag list is enough. They are inert layout elements with nothing to restrict, and they belong next to the table and sectioning tags already there. A col carries its width in a style attribute, which the attribute list admits, so no further attribute is needed for it. The inline CSS filter still applies to that style, so a test should confirm that the width survives the whole trip.

The checkbox needs more care. Putting input in the tag list would let any hand-written input through, including text fields and buttons, and this component displays text rather than forms. What I want is only the element the extension writes: type checkbox, with disabled set. HtmlSanitizer raises RemovingTag before it discards a disallowed element and lets the handler cancel the removal. So input stays off the list, and a handler rescues just that one shape. This matches the way the file already works, where a FilterUrl handler refines what the options decide.

For the item "- [x] Ship it", Markdig writes an input with disabled, type checkbox and checked, followed by the text. Under the present lists the input disappears and the output is a list item reading Ship it, identical to what "- [ ] Ship it" gives. With the handler in place the first keeps a ticked, disabled box and the second an empty, disabled one, so the state is visible again.

Keeping the element is only half of it, because the attribute pass comes afterwards and would strip type, checked and disabled from the rescued input. That would leave a bare input, which a browser shows as an editable text box, clearly worse than dropping it. So the RemovingAttribute event gets a handler as well, and IsGeneratedAttribute decides per tag which rejected attributes stay. For input those are exactly the three that the extension writes, so a name or value attribute still goes.

I prefer this per-tag decision to adding start, type, checked and disabled to AllowedAttributes. That set applies to every tag, so type would suddenly be accepted on anchors, list items and whatever else carries it, when only two tags need it. The handler also checks that the reason is NotAllowedAttribute. An attribute removed for any other reason, such as an unacceptable value, is therefore not brought back by accident.

For ordered lists I check values as well as names. A list written as "5. Install" and "6. Run" produces an ol with start 5. Today the attribute is stripped and the steps are numbered 1 and 2, which breaks any text that refers to step 5. With the new rule, start survives when it parses as plain digits, so the numbering begins at 5. NumberStyles.None rejects signs and whitespace, which means a raw start of -3 is still dropped. Markdown itself allows at most nine digits in a list number, so an int is wide enough.

The type attribute is accepted only for the five HTML marker styles: 1, a, A, i and I. That comparison has to be case-sensitive, unlike the tag and attribute names, because a and A are different numbering styles. A lettered list written with "a." and "b." currently comes out as 1 and 2, and will show letters. A raw type of disc on an ol matches none of the five and goes on being removed, as it is now.

Raw HTML in the content passes through the same sanitizer, so the new rules also apply to markup typed by hand. A hand-written disabled checkbox or a figure element will now appear where it was dropped before. I accept that, since it is the same markup with the same effect, and telling the two sources apart would mean inspecting the Markdown syntax tree. An enabled checkbox fails the disabled check and is still removed. The extension set can also turn media links into embedded players; I leave those alone, because showing outside media is a separate decision from keeping the document's own structure.

The handlers need only the element and attribute objects handed over in the event arguments, so no extra namespace for the HTML DOM is required; the one new import is System.Globalization, for the number parsing. I keep the decisions in small static methods that take strings and a flag, which keeps the lambdas short. There is also a Markdown renderer among the slot display components with its own private GetSanitizer. It is probably subject to the same losses, but its lists still have to be checked, and nothing here alters what it produces.

Tests should pin the rendered output for each construct: ticked and unticked task items, a figure with its caption, a list starting at 5, a lettered list, and a grid table with uneven columns. The negative cases matter as much: a text input, an enabled checkbox, an ol with start -3, and a type attribute on a tag other than ol or input must all still lose the part in question. I also leave a remark at the pipeline setup, since the next extension someone enables will run into the same mismatch unless its markup is matched in the sanitizer.

@@ -2,8 +2,11 @@
  * Turns Markdown text into sanitized HTML for display. OnParametersSet converts Content with a
  * Markdig pipeline that uses advanced extensions, emoji and Bootstrap classes. It then cleans the
  * result with an HtmlSanitizer that is built on first use and cached for the component's lifetime.
+ * Markup that the extensions generate (task list checkboxes, figures, list numbering, column
+ * widths) is kept by the sanitizer; other form inputs are not.
  * The cleaned string is written as raw HTML inside a markdown-content div.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Markdig;
 using Ganss.Xss;
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// Builds the sanitizer only once per instance; the allow-lists below limit tags, attributes,
-    /// inline CSS properties and URL schemes, each compared case-insensitively.
+    /// inline CSS properties and URL schemes, each compared case-insensitively. The removal handlers
+    /// then keep the few rejected items that Markdig's extensions generate and that are only
+    /// acceptable on a particular tag or in a particular form.
     /// </summary>
     private HtmlSanitizer GetSanitizer()
     {
@@ -38,7 +43,8 @@
                 "strong", "b", "em", "i", "u", "s", "del", "ins", "mark", "small", "sub", "sup",
                 "h1", "h2", "h3", "h4", "h5", "h6",
                 "ul", "ol", "li", "dl", "dt", "dd",
-                "table", "thead", "tbody", "tfoot", "tr", "th", "td", "caption",
+                "table", "thead", "tbody", "tfoot", "tr", "th", "td", "caption", "colgroup", "col",
+                "figure", "figcaption",
                 "a", "img", "blockquote", "pre", "code", "abbr", "cite", "kbd", "q", "samp", "var",
                 "details", "summary", "section", "article", "aside", "nav", "header", "footer", "main"
             },
@@ -47,6 +53,8 @@
             {
                 "class", "id", "style", "title", "href", "src", "alt", "width", "height",
                 "align", "valign", "colspan", "rowspan", "data-*", "aria-*", "role"
+                // Attributes that are acceptable on one tag only, such as start on ol, are not
+                // listed here; see IsGeneratedAttribute.
             },
             // 允许的 CSS 属性
             AllowedCssProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -69,6 +77,28 @@
         // 添加自定义的 URL 清理逻辑
         var sanitizer = new HtmlSanitizer(options);
 
+        // 保留任务列表的复选框
+        // input is not among the allowed tags. This handler keeps only the read-only checkbox of a
+        // task list item; every other input is still removed.
+        sanitizer.RemovingTag += (sender, args) =>
+        {
+            if (IsTaskListCheckbox(
+                args.Tag.LocalName, args.Tag.GetAttribute("type"), args.Tag.HasAttribute("disabled")))
+            {
+                args.Cancel = true;
+            }
+        };
+
+        // 保留 Markdown 扩展生成的属性
+        sanitizer.RemovingAttribute += (sender, args) =>
+        {
+            if (args.Reason == RemoveReason.NotAllowedAttribute
+                && IsGeneratedAttribute(args.Tag.LocalName, args.Attribute.Name, args.Attribute.Value))
+            {
+                args.Cancel = true;
+            }
+        };
+
         // 处理 data URIs
         sanitizer.FilterUrl += (sender, args) =>
         {
@@ -105,6 +135,51 @@
     };
 
     /// <summary>
+    /// Marker styles an ordered list may name in its type attribute. Compared case-sensitively,
+    /// because "a" and "A" are different styles.
+    /// </summary>
+    private static readonly string[] OrderedListTypes = new[] { "1", "a", "A", "i", "I" };
+
+    /// <summary>
+    /// The attributes that the task list extension writes on its checkbox.
+    /// </summary>
+    private static readonly string[] CheckboxAttributes = new[] { "type", "checked", "disabled" };
+
+    /// <summary>
+    /// Recognizes the checkbox generated for "- [ ]" and "- [x]" items. It is always disabled, so an
+    /// enabled checkbox does not match.
+    /// </summary>
+    private static bool IsTaskListCheckbox(string tagName, string? type, bool isDisabled)
+    {
+        return isDisabled
+            && string.Equals(tagName, "input", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(type, "checkbox", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides whether an attribute outside the general allow-list is kept on the given tag: start
+    /// (digits only) and type on ol, and the checkbox attributes on input.
+    /// </summary>
+    private static bool IsGeneratedAttribute(string tagName, string attributeName, string value)
+    {
+        switch (tagName.ToLowerInvariant())
+        {
+            case "ol":
+                if (string.Equals(attributeName, "start", StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+                }
+
+                return string.Equals(attributeName, "type", StringComparison.OrdinalIgnoreCase)
+                    && OrderedListTypes.Contains(value);
+            case "input":
+                return CheckboxAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Recomputes on every parameter set; null or empty Content clears the output rather than
     /// keeping earlier HTML.
     /// </summary>
@@ -113,6 +188,8 @@
         if (!string.IsNullOrEmpty(Content))
         {
             // 配置 Markdown 管道：支持图片、格式保留等
+            // Tags and attributes that an extension emits only reach the page if GetSanitizer keeps
+            // them, so extend the rules there when enabling another extension.
             var pipeline = new MarkdownPipelineBuilder()
                 .UseAdvancedExtensions()
                 .UseEmojiAndSmiley()
